The page setup dialog writes whatever was entered straight into the print settings. A copy count of 40000 is stored as -25536, zero or negative copies are accepted, and so are negative margins and a scale of zero. None of these describes a page that can be printed, and the problem only shows up later, far from the dialog.

When the dialog is confirmed, any copy count, margin or scale that cannot be used should leave that one setting as it was. Every other value should still be saved as it is today, and confirming without changing anything must not alter the settings.

ApplyTo is the only point where the dialog's numbers become print settings, and today it does nothing there but cast. The four margins and the scale go from double to float, and Copies goes from int to short. No line asks whether the result makes sense, so the settings object accepts anything the bound properties happen to hold.

The copy count is the worst case, because the cast does not merely pass a bad value through, it invents a different one. The comment above it already admits this: in an unchecked context 40000 becomes -25536. By the same arithmetic 65536 becomes 0, and 65537 becomes 1, which looks perfectly healthy and is not what was entered. Margins and scale have a quieter version of the problem: -5 is stored as a margin of -5, a scale of 0 is stored as 0, and a double such as 1e39 turns into infinity when narrowed to float.

What I want is one rule that is easy to state: a value that cannot be used leaves its own setting alone, and the rest are written as before. The settings passed to ApplyTo still hold the earlier values at that moment, so the fallback is at hand without the view model remembering anything extra. The dialog's code-behind builds the view model from its settings and later calls ApplyTo on the settings it keeps, so the signature stays as it is and that call needs no change.

The obvious alternative is clamping to the nearest legal value. For copies that would turn 40000 into 32767, which is a legal count but a dreadful thing to send to a printer on the strength of a typing slip. For scale there is no natural smallest positive number to clamp to. Keeping the earlier setting is the more cautious answer in both cases, and it lets margins, copies and scale share the same behaviour. Another route is correcting the properties while the user types, but that gets in the way of ordinary input: someone entering 0.5 as a scale may well pass through 0 first.

The limits themselves should claim only what the types and the meaning of each value support. Copies runs from 1 to short.MaxValue. A margin must be finite and not negative, so 0 remains valid for printing to the edge. A scale must be finite and greater than zero. I am not adding an upper bound on margins or checking that left and right together leave room on the page, since that depends on units and paper size, which this method does not deal with.

For the floating-point values the check has to look at the narrowed number and not the double. A scale of 1e-50 is greater than zero as a double but becomes 0 as a float, and 1e39 is finite as a double but infinite as a float. Testing after the cast catches both, and NaN fails the finite test as well. The copy count is the opposite: it has to be tested as an int, before the cast, because afterwards 65537 is indistinguishable from a real 1.

Take settings with 2 copies, a left margin of 10 and a scale of 1, and a dialog confirmed with 40000 copies, a left margin of -5 and a scale of 0.5. Today the result is -25536 copies, a left margin of -5 and a scale of 0.5. With the rule in place it is 2 copies, a left margin of 10 and a scale of 0.5. If the same dialog holds 3 copies and a left margin of 12, both versions store 3 and 12.

Margins need a little care because the whole Margins instance is replaced. The old instance has to be read for the fallbacks while the new one is being built, and each side has to be judged separately, so that one bad side does not discard three good ones. Settings that already contain something odd, such as 0 copies, come out of an untouched dialog unchanged, because the fallback is that same value. The dialog gives no message when it drops an entry; telling the user would need new localized text and work in the view, so I leave that out.

Tests should pin the edges: copies at 0, 1, 32767, 32768 and 65537; margins at 0, a negative number and NaN; scale at 0, 1e-50 and 1e39. One case should mix a single bad margin with three good ones and check the left, right, top, bottom order, and another should apply an untouched view model and expect equal settings.

@@ -2,7 +2,8 @@
  * Edits print settings through copies of their values: the constructor reads margins, orientation,
  * copies and scale into observable properties for binding, and ApplyTo writes them back only when
  * it is called, so cancelling leaves the settings untouched. Values are held as double and int for
- * the dialog and narrowed on write.
+ * the dialog and narrowed on write. An entry that cannot serve as a margin, copy count or scale is
+ * dropped at that point, and the setting it was meant for keeps the value it had.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CellReport.Avalonia.Services;
@@ -12,6 +13,12 @@
 
 public partial class PageSetupDialogViewModel : ObservableObject
 {
+    /// <summary>
+    /// The copy counts that can be written; the upper end is what the setting's short can hold.
+    /// </summary>
+    private const int MinCopies = 1;
+    private const int MaxCopies = short.MaxValue;
+
     public PageSetupDialogViewModel(PrintSettings settings)
     {
         MarginLeft = settings.Margins.Left;
@@ -54,7 +61,8 @@
     private bool _landscape;
 
     /// <summary>
-    /// These defaults are always overwritten by the constructor.
+    /// These defaults are always overwritten by the constructor. The properties hold whatever was
+    /// entered, usable or not; ApplyTo decides what reaches the settings.
     /// </summary>
     [ObservableProperty]
     private int _copies = 1;
@@ -62,19 +70,42 @@
     [ObservableProperty]
     private double _scale = 1.0;
 
+    /// <summary>
+    /// Writes the edited values to the settings. Each value is judged on its own: one that cannot
+    /// be used leaves its setting unchanged and does not hold back the others.
+    /// </summary>
     public void ApplyTo(PrintSettings settings)
     {
         // A new Margins instance replaces the old one, with arguments in the order left, right,
         // top, bottom.
+        var current = settings.Margins;
         settings.Margins = new Margins(
-            (float)MarginLeft,
-            (float)MarginRight,
-            (float)MarginTop,
-            (float)MarginBottom);
+            MarginOrCurrent(MarginLeft, current.Left),
+            MarginOrCurrent(MarginRight, current.Right),
+            MarginOrCurrent(MarginTop, current.Top),
+            MarginOrCurrent(MarginBottom, current.Bottom));
         settings.Landscape = Landscape;
-        // In the default unchecked context, Copies above 32767 wraps, so 40000 becomes -25536. The
-        // double values lose precision when cast to float.
-        settings.Copies = (short)Copies;
-        settings.Scale = (float)Scale;
+        settings.Copies = CopiesOrCurrent(Copies, settings.Copies);
+        settings.Scale = ScaleOrCurrent(Scale, settings.Scale);
+    }
+
+    // The double values lose precision when cast to float, and can become infinite or zero, so the
+    // margin and scale checks look at the narrowed value.
+    private static float MarginOrCurrent(double edited, double current)
+    {
+        var narrowed = (float)edited;
+        return float.IsFinite(narrowed) && narrowed >= 0f ? narrowed : (float)current;
+    }
+
+    private static float ScaleOrCurrent(double edited, double current)
+    {
+        var narrowed = (float)edited;
+        return float.IsFinite(narrowed) && narrowed > 0f ? narrowed : (float)current;
+    }
+
+    // The range is checked before the cast, which would wrap 65537 to a normal-looking 1.
+    private static short CopiesOrCurrent(int edited, int current)
+    {
+        return (short)(edited is >= MinCopies and <= MaxCopies ? edited : current);
     }
 }
